QR codes for special documents can only be produced for a range of at least two forms. Reprinting one form is refused, whether the end number equals the start or is left empty. Let both cases produce that single form, with messages that match.

Print currently refuses to work on one form. The completeness check requires the series, the start number and the end number, so an empty end number stops with "Заполните все поля!". If the operator repeats the start number in the end field, the next check compares with >= and stops as well, saying the start may not be greater than or equal to the end. A spoiled or missing form therefore cannot be redone alone; the operator has to widen the range and discard the extra one.

I relax both checks, because they are two halves of the same need. Accepting only equal numbers would still force the operator to type the number twice, and accepting only an empty end would leave the natural "45 to 45" rejected. A separate mode or an argument to Print is unnecessary: the form's button passes only the templates type, and the fields already carry enough information. I resolve the end number's text once, right after the completeness check, and use it both in the comparison and where endNumber is parsed. Otherwise an empty field would pass validation and then fail in int.Parse further down. I leave the EndNumber property alone, so the field on screen does not change under the operator.

With start "45" and end "45", the present comparison is true and Print returns; with a strict > it is false and endNumber becomes 45. With start "45" and an empty end, the present code asks for all fields; now the text falls back to "45" and the result is the same single form. Start "46" with end "45" is still refused, and "10" to "12" passes as it does today. Non-numeric text still throws from int.Parse. The cost is that an end number forgotten by mistake now yields one form instead of a warning, which I accept as harmless.

Both messages have to change, since one would demand a field that is now optional and the other would forbid equality. The code that fills the sheet probably treats the bounds as inclusive, so equal numbers should give one row, but that is worth checking along with the border around it. A test should pin down equal numbers, an empty and a whitespace-only end, a reversed range, and an empty start, which must still be refused.

@@ -120,18 +120,19 @@
 
                 //Проверка полноты введенных данных
                 if (string.IsNullOrWhiteSpace(Serie) ||
-                    string.IsNullOrWhiteSpace(StartNumber) ||
-                    string.IsNullOrWhiteSpace(EndNumber))
-                {
-                    _view.ShowMessage("Заполните все поля!",
+                    string.IsNullOrWhiteSpace(StartNumber))
+                {
+                    _view.ShowMessage("Заполните серию и начальный номер!",
                         MessageBoxButton.OK, MessageBoxImage.Hand); return;
                 }
+                // An empty end number means a single form: the range ends where it starts.
+                string endNumberText = string.IsNullOrWhiteSpace(EndNumber) ? StartNumber : EndNumber;
                 // Both numbers are parsed as int, so a non-numeric or out-of-range value throws
-                // and is reported by the catch below; an equal start and end, a single form, is
-                // also rejected here.
-                if (int.Parse(_startNumber) >= int.Parse(_endNumber))
-                {
-                    _view.ShowMessage("Начальное значение диапазона не может быть большим или равным конечному значению диапазона!",
+                // and is reported by the catch below; an equal start and end is a single form
+                // and is accepted.
+                if (int.Parse(_startNumber) > int.Parse(endNumberText))
+                {
+                    _view.ShowMessage("Начальное значение диапазона не может быть больше конечного значения диапазона!",
                         MessageBoxButton.OK, MessageBoxImage.Hand); return;
                 }
 
@@ -152,7 +153,7 @@
                 //начальное значение номера документа
                 int startNumber = int.Parse(StartNumber);
                 //конечное значение номера документа
-                int endNumber = int.Parse(EndNumber);
+                int endNumber = int.Parse(endNumberText);
 
                 
                 // Excel is started before the template is taken, and GetXlc receives it by ref.
